The eleven include-flag entries for the quiz settings repeat the same three-line construction nine times, once for each percentage step. Only the enum value and the number differ, and they sit on separate lines. That makes a mismatched pair easy to miss when the list is edited. Please tidy this so each percentage step is a single readable line. The entries, their order and their labels must stay exactly as they are today.

IncludeFlagTexts builds an array of TextValue entries. The first entry is Never and the last is Always, each with its own resource string. Between them are nine entries, Percent10 to Percent90. Each of these is a new TextValue whose label is string.Format over QuizSettings_Quiz_Flags_XPercent with a literal number. The construction is identical in all nine. The only differences are the enum member and the integer, and those land on different lines. If someone pasted Percent40 next to 30, the mistake would be hard to see. It would also show up as a wrong label on the settings screen.

I want one private static helper in the same region. It takes the IncludeFlags value and the percentage and returns the TextValue with the formatted label. Each of the nine entries then becomes one call, with the flag and its number side by side. I considered deriving the number from the enum, either by casting or by parsing the member name. I don't know that the underlying values are 10 to 90, and parsing names is brittle. The explicit pairing is safer and still removes the repetition.

The helper reads Strings.Instance.QuizSettings_Quiz_Flags_XPercent on every call, just as the inline code does. Labels are therefore still taken at the moment the property is read and follow the active language. Never and Always keep their own resources and stay inline, because they don't share the format. The array order must not change. GetStrings and GetValues rely on matching indices, and the converters' GetObject lookups compare the exact label text. The helper formats with the same string and the same integer argument, so the text is identical. The public property signature stays the same, so every converter and view model that reads IncludeFlagTexts keeps compiling and gets the same array. The doc comment about the shared format string with argument 0 remains true.

For example, reading the Percent30 entry today gives a TextValue whose Value is QuizSettings.IncludeFlags.Percent30 and whose Text is string.Format(QuizSettings_Quiz_Flags_XPercent, 30). After the change the same entry comes from the helper called with Percent30 and 30, which yields the same Value and the same Text. Index 0 is still Never with QuizSettings_Quiz_Flags_Never, and index 10 is still Always.

A test should check that IncludeFlagTexts still has eleven entries in the order Never, Percent10 through Percent90, Always. For indices 1 through 9, the Text should equal the format string applied to ten times the index. A round trip of GetString followed by GetObject on each value should return the original flag.

@@ -139,6 +139,18 @@
         #region Flag include Mode
 
         /// <summary>
+        /// Builds one percentage entry whose label is the shared XPercent format string with the
+        /// given number as argument 0.
+        /// </summary>
+        private static Library.ViewModels.Settings.TextValue PercentFlagText(
+            QuizSettings.IncludeFlags flag, int percent)
+        {
+            return new Library.ViewModels.Settings.TextValue(
+                flag,
+                string.Format(Strings.Instance.QuizSettings_Quiz_Flags_XPercent, percent));
+        }
+
+        /// <summary>
         /// Eleven entries from Never to Always. The nine percentage labels share one format string
         /// with the number as argument 0, so Percent30 gets that string formatted with 30. These
         /// step by 10 from 10 to 90.
@@ -152,33 +164,15 @@
                     new Library.ViewModels.Settings.TextValue(
                         QuizSettings.IncludeFlags.Never,
                         Strings.Instance.QuizSettings_Quiz_Flags_Never),
-                    new Library.ViewModels.Settings.TextValue(
-                        QuizSettings.IncludeFlags.Percent10,
-                        string.Format(Strings.Instance.QuizSettings_Quiz_Flags_XPercent, 10)),
-                    new Library.ViewModels.Settings.TextValue(
-                        QuizSettings.IncludeFlags.Percent20,
-                        string.Format(Strings.Instance.QuizSettings_Quiz_Flags_XPercent, 20)),
-                    new Library.ViewModels.Settings.TextValue(
-                        QuizSettings.IncludeFlags.Percent30,
-                        string.Format(Strings.Instance.QuizSettings_Quiz_Flags_XPercent, 30)),
-                    new Library.ViewModels.Settings.TextValue(
-                        QuizSettings.IncludeFlags.Percent40,
-                        string.Format(Strings.Instance.QuizSettings_Quiz_Flags_XPercent, 40)),
-                    new Library.ViewModels.Settings.TextValue(
-                        QuizSettings.IncludeFlags.Percent50,
-                        string.Format(Strings.Instance.QuizSettings_Quiz_Flags_XPercent, 50)),
-                    new Library.ViewModels.Settings.TextValue(
-                        QuizSettings.IncludeFlags.Percent60,
-                        string.Format(Strings.Instance.QuizSettings_Quiz_Flags_XPercent, 60)),
-                    new Library.ViewModels.Settings.TextValue(
-                        QuizSettings.IncludeFlags.Percent70,
-                        string.Format(Strings.Instance.QuizSettings_Quiz_Flags_XPercent, 70)),
-                    new Library.ViewModels.Settings.TextValue(
-                        QuizSettings.IncludeFlags.Percent80,
-                        string.Format(Strings.Instance.QuizSettings_Quiz_Flags_XPercent, 80)),
-                    new Library.ViewModels.Settings.TextValue(
-                        QuizSettings.IncludeFlags.Percent90,
-                        string.Format(Strings.Instance.QuizSettings_Quiz_Flags_XPercent, 90)),
+                    PercentFlagText(QuizSettings.IncludeFlags.Percent10, 10),
+                    PercentFlagText(QuizSettings.IncludeFlags.Percent20, 20),
+                    PercentFlagText(QuizSettings.IncludeFlags.Percent30, 30),
+                    PercentFlagText(QuizSettings.IncludeFlags.Percent40, 40),
+                    PercentFlagText(QuizSettings.IncludeFlags.Percent50, 50),
+                    PercentFlagText(QuizSettings.IncludeFlags.Percent60, 60),
+                    PercentFlagText(QuizSettings.IncludeFlags.Percent70, 70),
+                    PercentFlagText(QuizSettings.IncludeFlags.Percent80, 80),
+                    PercentFlagText(QuizSettings.IncludeFlags.Percent90, 90),
                     new Library.ViewModels.Settings.TextValue(
                         QuizSettings.IncludeFlags.Always,
                         Strings.Instance.QuizSettings_Quiz_Flags_Always),
